The rule that turns lesson counts into daily lower and upper bounds is written out three times in ActTimeSplitter: once for singles alone, once for doubles alone and once for a mix. The three copies agree today only because they have been kept in step by hand, and anyone changing how leftovers are spread has to find and match all of them. Please state the rule once, so that it covers every combination including zero counts. For any positive number of days, every bound must come out exactly as now, and zero days must still throw.

The constructor stores the two counts and the number of days, then branches. A zero dblCount goes to SplitSingleOnly, a zero sglCount goes to SplitDoubleOnly, and everything else goes to SplitMixed. All three do the same thing: divide the count by days, take the remainder, and raise the bounds according to what is left over. The only differences are whether a lesson weighs one or two periods and whether two kinds of leftover can meet on a day.

The need comes from that repetition. The fact that a leftover double adds 2 to the daily total is stated in SplitDoubleOnly and again in the mixed branches, and the fact that a leftover single adds 1 is stated in SplitSingleOnly and again in the mixed case. The mixed arithmetic never actually requires both counts to be nonzero. With a zero count, that kind's share and remainder are both 0, and the remaining terms reduce to the single-kind formulas.

So I can drop the branching and keep one Split method. The alternative would be a helper shared by the two single-kind methods, taking the periods per lesson as a parameter. That would tidy those two but leave the mixed rule as a second copy, so the leftover logic would still live in two places. Folding everything into the general case is shorter and leaves one place to reason about.

While doing that, I want the leftover branches to read as the rule itself. At present they are a three-way comparison of sglRest + dblRest against days, with a nested condition squeezed onto one long line, and the minimum's increase is repeated in two branches. The minimum and the maximum depend on different questions. The minimum rises by 1 exactly when the leftovers number at least days. The maximum rises by 3 when they outnumber days, otherwise by 2 if a double is left, otherwise by 1 if a single is left.

The case to check is equality, where the present code adds 2 without looking at dblRest. For positive days each remainder is smaller than days, so their sum can only equal days if both are positive. A double is therefore always left over, and the new dblRest > 0 test gives the same 2. The same argument shows that a sum above days needs both kinds, so a single-kind input can never reach the increase of 3.

Take 7 singles and no doubles over 5 days. Today SplitSingleOnly gets perDay 1 and rest 2, so the total is 1 to 2. In the single method sglPerDay is 1, sglRest is 2 and dblRest is 0; the sum 2 is below 5, so the minimum stays 1 and the maximum becomes 2. For 6 doubles alone, SplitDoubleOnly gives a total of 2 to 4. The new path starts both totals at 2, finds dblRest 1, and adds 2 to the maximum, again giving 4. For a real mix, 4 singles and 3 doubles leave 7 over 5 days, and both versions give 1 to 3.

The single-kind methods leave the other kind's fields unassigned, relying on their default of zero. LessonsNum is probably a struct, since its members are written without anything being constructed. The unified method writes those fields explicitly as 0, so callers that copy SglActNum or DblActNum into their daily rules read the same values. Both counts at zero still give zeros throughout, though the summary comment has to stop crediting a single-only split, and the header has to stop describing three.

Zero days still throws from the first division. A negative day count is the one input where results could differ: with 7 singles over -5 days, the old single path adds 1 to the maximum, while the general rule would see a sum of 2 above -5 and add 3. Callers pass counts of days here, so I don't think that is a meaningful input, and I would not add a branch to preserve it.

A test should compare totals and per-kind bounds for singles only, doubles only, exact divisions with nothing left, and mixes whose leftovers fall below, at and above the number of days. The equality case, such as 3 singles and 2 doubles over 5 days giving 1 to 2, matters most because its condition is now implicit. The maximum number of doubles deserves its own assertion for both single-kind inputs, since it used to be set, or left at zero, by separate methods.

@@ -1,7 +1,7 @@
 /*
  * Spreads a number of single and double lessons over a number of days and works out per-day lower
- * and upper bounds in minNum and maxNum. The constructor does all the work and picks one of three
- * splits, depending on which count is zero. Bounds cover total periods, with a double counting as
+ * and upper bounds in minNum and maxNum. The constructor does all the work with one split that also
+ * serves a zero count of either kind. Bounds cover total periods, with a double counting as
  * two, and the number of singles and doubles a day. days must be nonzero, or the divisions throw.
  */
 using CalnoVia.MINEREX.Model;
@@ -13,58 +13,33 @@
     public LessonsNum minNum;
     public LessonsNum maxNum;
     /// <summary>
-    /// With both counts zero the single-only split runs and gives all zeros.
+    /// With both counts zero every bound is zero.
     /// </summary>
     public ActTimeSplitter(int sglCount, int dblCount, int days) {
         this.sglCount = sglCount;
         this.dblCount = dblCount;
         this.days = days;
-        if (this.dblCount == 0) {
-            SplitSingleOnly();
-            return;
-        }
-        if (this.sglCount == 0) {
-            SplitDoubleOnly();
-            return;
-        }
-        SplitMixed();
+        Split();
     }
-    private void SplitSingleOnly() {
-        int perDay = sglCount / days;
-        int rest = sglCount % days;
-        minNum.AllActTimes = perDay;
-        // Example: 7 singles over 5 days give a minimum of 1 and a maximum of 2 a day.
-        maxNum.AllActTimes = perDay + (rest > 0 ? 1 : 0);
-        minNum.SglActNum = minNum.AllActTimes;
-        maxNum.SglActNum = maxNum.AllActTimes;
-    }
-    private void SplitDoubleOnly() {
-        int perDay = dblCount / days;
-        int rest = dblCount % days;
-        minNum.AllActTimes = perDay * 2;
-        // Each double fills two periods, so a leftover double adds 2 to the total maximum.
-        maxNum.AllActTimes = perDay * 2 + (rest > 0 ? 2 : 0);
-        minNum.DblActNum = perDay;
-        maxNum.DblActNum = perDay + (rest > 0 ? 1 : 0);
-    }
-    private void SplitMixed() {
+    private void Split() {
         int sglPerDay = sglCount / days;
         int dblPerDay = dblCount / days;
         int sglRest = sglCount % days;
         int dblRest = dblCount % days;
         minNum.AllActTimes = sglPerDay + dblPerDay * 2;
         maxNum.AllActTimes = sglPerDay + dblPerDay * 2;
-        // Leftovers fit on separate days, so no day needs more than one; the total maximum grows
-        // by a double's 2 if any double is left, else by 1. Example: 3 singles and 1 double over 5
-        // days give minimum 0 and maximum 2.
-        if (sglRest + dblRest < days) {
-            if (dblRest > 0) maxNum.AllActTimes = maxNum.AllActTimes + 2; else if (sglRest > 0) maxNum.AllActTimes = maxNum.AllActTimes + 1;
-        } else if (sglRest + dblRest == days) {
+        // Leftovers that reach every day give each day at least one period more.
+        if (sglRest + dblRest >= days) minNum.AllActTimes = minNum.AllActTimes + 1;
+        // More leftovers than days put a single and a double together on some day, 3 periods. Else
+        // they fit on separate days, and a leftover double adds 2 or, without one, a single adds 1.
+        // Examples over 5 days: 7 singles give 1 to 2, 3 singles and 1 double give 0 to 2, and
+        // 4 singles and 3 doubles give 1 to 3.
+        if (sglRest + dblRest > days) {
+            maxNum.AllActTimes = maxNum.AllActTimes + 3;
+        } else if (dblRest > 0) {
             maxNum.AllActTimes = maxNum.AllActTimes + 2;
-            minNum.AllActTimes = minNum.AllActTimes + 1;
-        } else {
-            maxNum.AllActTimes = maxNum.AllActTimes + 3;
-            minNum.AllActTimes = minNum.AllActTimes + 1;
+        } else if (sglRest > 0) {
+            maxNum.AllActTimes = maxNum.AllActTimes + 1;
         }
         minNum.SglActNum = sglPerDay;
         maxNum.SglActNum = sglPerDay + (sglRest > 0 ? 1 : 0);
